The press-A wizard screen only works for game versions 2015, 2016 and 2017. Any other version makes screen setup throw partway through: the title text is already set, but no images are shown and the OK button never gets its handler, so the wizard stalls. When a newer game comes out, the wizard should show the screens of the closest supported version instead of failing. A version older than every supported one should show the oldest screens. The three supported versions must keep their own images exactly as today.

Today `Init` indexes `screensTexturesList[gameVersion]` directly, twice: once for the main-screen texture name and once for the device-screen texture name. The doc comment is honest about it. Any version that is not 2015, 2016 or 2017 makes the dictionary indexer throw `KeyNotFoundException`. The first lookup comes right after `titleMainScreen` has been filled, so a bad version leaves a half-built screen. The title is localized, but `mainScreen`, the instruction text and `deviceScreen` stay untouched, and `btnOk` never receives its listener. `ConnectionManager.Instance.OnPressAValidated()` can then never be reached from this screen.

The version comes from the caller. `UIBuilderScript` passes its own `gameVersion` straight into `Init`, so the value is probably whatever the connected game reports. A year newer than the table's keys is the realistic way to hit the throw. The pictures for adjacent game versions are very likely close enough that the nearest older set is a far better result than a dead wizard.

I want a single resolver that turns a requested version into a `PressAScreensItem`. If the version has an entry, it returns that entry unchanged, so the three supported years behave exactly as before. Otherwise it takes the newest supported version below the request. If nothing lies below, meaning the request predates the whole table, it takes the oldest supported version. `Init` calls this resolver once and reads both texture names from the result. That also removes the duplicated dictionary lookup.

I could instead always fall back to the newest entry, or to a fixed default such as 2017. That is simpler, but it gives a wrong answer for a version that sits between two keys. It also ties the fallback to a literal that someone has to remember to bump whenever a new row joins the table. Searching the keys keeps the table itself as the only place to edit when a new game year's textures are added.

I also considered guarding against `null` after the lookup, or catching the exception. That would still leave the user with an empty screen, so it does not serve the goal of showing something sensible.

The resolver uses `TryGetValue` with a predeclared `out` variable rather than `out var`, to stay safe with older Unity C# versions. It then scans `screensTexturesList.Keys` once, tracking the best key below the request with `int.MinValue` as the "none found" marker, and the smallest key overall. The table is never empty, so the final indexer always hits an existing key.

The `consoleType` requirement stays as it is. `ConsoleServer.ValidateButton[consoleType]` is still indexed directly, and the doc comment keeps saying so. Only the `gameVersion` half of that comment changes, and I also extend the comment on the dictionary to say that unlisted versions fall back. The `Resources.Load` note about `null` textures remains true. The `Prefabs` code that only adds the component is unaffected, and the `Init` signature does not change.

Some examples. With `gameVersion` 2016, both today and afterwards, the textures come from "CW_PressAMainScreenJD2016" and "CW_PressADeviceScreenJD2016". With 2018, today's code throws at the main-screen line. Afterwards, the exact lookup misses, the largest key below 2018 is 2017, and the screen loads "CW_PressAMainScreenJD2017" and "CW_PressADeviceScreenJD2017", with the OK listener attached. With 2014, nothing is below it, so the 2015 pair is used.

A test should pin the three exact hits, 2018 and 2030 resolving to the 2017 pair, and 2014 resolving to the 2015 pair. It should also check that after `Init` with an unsupported version, the OK button triggers `OnPressAValidated`.

@@ -24,20 +24,22 @@
 		public Button btnOk;
 
 		/// <summary>
-		/// gameVersion must be a key of screensTexturesList (2015, 2016 or 2017); the dictionary
-		/// indexer throws KeyNotFoundException for any other value. consoleType must likewise have
-		/// an entry in ConsoleServer.ValidateButton.
+		/// gameVersion picks the screens from screensTexturesList; a version without an entry uses
+		/// the newest supported version older than it, or the oldest supported version when it
+		/// predates all of them. consoleType must have an entry in ConsoleServer.ValidateButton;
+		/// the dictionary indexer throws KeyNotFoundException for any other value.
 		/// </summary>
 		public void Init(int gameVersion, ConsoleServer.ConsoleType consoleType)
 		{
+			var screens = GetScreensFor(gameVersion);
 			titleMainScreen.GetComponent<Text>().text = LocalizationManager.Instance.GetLocalizedString(12983, new Dictionary<string, string> { { "VALIDATE", ConsoleServer.ValidateButton[consoleType] } });
 			// Resources.Load returns null when no asset exists at the path, and the as cast also
 			// yields null for a non-texture asset; either way the image gets no texture.
-			var mainScreenTexture = UnityEngine.Resources.Load("ConnectionWizard/" + screensTexturesList[gameVersion]._mainScreenTexture) as Texture2D;
+			var mainScreenTexture = UnityEngine.Resources.Load("ConnectionWizard/" + screens._mainScreenTexture) as Texture2D;
 			mainScreen.GetComponent<RawImage>().texture = mainScreenTexture;
 
 			launchTheGameText.GetComponent<Text>().text = LocalizationManager.Instance.GetLocalizedString(12964, new Dictionary<string, string> { { "VALIDATE", ConsoleServer.ValidateButton[consoleType] } });
-			var deviceScreenTexture = UnityEngine.Resources.Load("ConnectionWizard/" + screensTexturesList[gameVersion]._deviceScreenTexture) as Texture2D;
+			var deviceScreenTexture = UnityEngine.Resources.Load("ConnectionWizard/" + screens._deviceScreenTexture) as Texture2D;
 			deviceScreen.GetComponent<RawImage>().texture = deviceScreenTexture;
 
 			btnOk.GetComponent<Button>().onClick.AddListener(()=>
@@ -47,8 +49,38 @@
 		}
 
 		/// <summary>
+		/// Returns the screens of gameVersion when it has an entry; otherwise the screens of the
+		/// newest supported version older than gameVersion, or of the oldest supported version
+		/// when gameVersion predates all of them.
+		/// </summary>
+		private static PressAScreensItem GetScreensFor(int gameVersion)
+		{
+			PressAScreensItem screens;
+			if (screensTexturesList.TryGetValue(gameVersion, out screens))
+			{
+				return screens;
+			}
+
+			int bestVersion = int.MinValue;
+			int oldestVersion = int.MaxValue;
+			foreach (var version in screensTexturesList.Keys)
+			{
+				if (version < gameVersion && version > bestVersion)
+				{
+					bestVersion = version;
+				}
+				if (version < oldestVersion)
+				{
+					oldestVersion = version;
+				}
+			}
+
+			return screensTexturesList[bestVersion != int.MinValue ? bestVersion : oldestVersion];
+		}
+
+		/// <summary>
 		/// Maps each supported game version to the resource names of its main-screen and
-		/// device-screen images.
+		/// device-screen images. Versions without an entry fall back through GetScreensFor.
 		/// </summary>
 		private static Dictionary<int, PressAScreensItem> screensTexturesList = new Dictionary<int, PressAScreensItem>
 		{
